The window that waits for a key or button has no way to give up. When it is asked for input from a particular device and that device is unplugged or out of battery, every other key is turned away and the player is stuck in front of the popup. Let each window be set up with an optional number of seconds to listen. While it runs, the player should see the seconds left beside the prompt. When it runs out, the popup closes and the receiver is told that no key came. Windows without such a setting, and the initial screen, must keep waiting as they do now.

Once `waitingInput` is true, `Update` polls XInput and the joysticks every frame and does nothing else. The only event that ends the wait is an accepted key: by its own description, `PressedKey` clears `waitingInput` when it takes one and sets it again whenever the filter rejects one. A rejected key therefore puts the window back exactly where it was, and nothing counts how long that has gone on.

That matters most when a filter is active. The button that rebinds an input sets `useInputFilter` to true and takes `inputTypeFilter` from the player's current input type. If that type is a controller which has just gone away, the keyboard is still there but its keys are refused, and the popup stays up with no way out from inside this window.

I considered a cancel key, but any key I pick is also a key somebody may want to bind, and with a controller filter it would need an exception to the filter itself. A time limit takes no key away from anyone and works when no device is left to press. I make it a public instance field, `timeLimit`, rather than one more static beside `message` and `useInputFilter`. A static would carry over from one caller to the next unless every caller reset it, whereas a field belongs to the window it is set on. Its default of zero means no limit, so existing windows wait as long as they do today.

The count goes up from zero in `listenedTime` and is compared with `timeLimit` each frame, instead of copying the limit into a countdown in `OnEnable`. For a component added from code, `OnEnable` runs before the caller can assign anything, so a copied value would be zero there. I reset the count in `OnEnable`, so a window that is enabled again gets its full time. The clock is `Time.unscaledDeltaTime`, because the opening delay already uses an independent wait and these prompts probably appear while the game is paused.

Take a limit of 10 and a prompt of "Press a key". Today the text stays "Press a key" and the window listens for ever. With the limit, the first listening frame of about 0.016 s leaves 9.984, which rounds up to 10, so the text becomes "Press a key (10)". After 9.5 s it reads "Press a key (1)", and at 10 s nothing is left and the window closes. With a limit of 0 the method returns at once and the text is never touched after `OnEnable`.

Order within the frame matters. The polls run first and the limit is checked only if `waitingInput` is still true, so a button accepted in the last frame wins and the receiver never gets both outcomes. Time running out clears `waitingInput` before the popup closes, so a later poll cannot deliver a key. A rejected key does not restart the count, since pressing the wrong device over and over is the very case that needs an end. The initial screen is exempt: it does not close a popup, so giving up there would leave a screen that no longer listens.

The receiver hears `InputDetectionTimedOut`, sent with `DontRequireReceiver`, because present receivers probably have no such method and should not raise an error for it. `lastReadKey` keeps whatever it held, so a receiver must not read it after a timeout. The text is rewritten only when the whole second changes, which avoids calling `ApplyText` every frame, and both places that write it share one helper that keeps the null check on `myText`. The comments on the window and on `waitingInput` need to mention the new ending.

A test should pin down that a limit of 0 never closes the window, that a positive limit closes it once and sends one message, that a rejected key does not extend the time, and that `initialScreen` ignores the limit. It should also enable the same window twice and expect the full time on the second run. One thing still to check is a long stall, since a single large frame delta could use up most of a short limit.

@@ -3,7 +3,8 @@
  * Callers set the static message, messageReciever and optional filter before enabling it. Input is
  * ignored for 0.25 s, then Update polls XInput and joysticks 1 to 4, and OnGUI reads keyboard and
  * mouse. PressedKey applies the filter, stores lastReadKey, closes the popup unless initialScreen
- * is set, and sends InputDetected with the KeyCode to the receiver.
+ * is set, and sends InputDetected with the KeyCode to the receiver. With a timeLimit the window
+ * gives up after that many seconds, closes the popup and sends InputDetectionTimedOut instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +28,25 @@
 	public static InputType inputTypeFilter;
 	/// <summary>
 	/// Gates every detection path; PressedKey clears it when it takes a key and sets it again
-	/// whenever the filter rejects one.
+	/// whenever the filter rejects one. Running out of time clears it as well.
 	/// </summary>
 	private bool waitingInput;
 	public bool initialScreen;
+	/// <summary>
+	/// Seconds to listen before giving up. Zero or less waits for ever, and so does initialScreen.
+	/// </summary>
+	public float timeLimit = 0f;
+	private float listenedTime;
+	private int shownSeconds;
 
 	private string joystickString = "joystick ";
 	private string buttonString = " button ";
 
 	public void OnEnable () {
 		instance = this;
-		if (myText != null) {
-			myText.text = message;
-			myText.ApplyText();
-		}
+		listenedTime = 0f;
+		shownSeconds = 0;
+		ShowText(message);
 		StartCoroutine("Start");
 	}
 
@@ -103,6 +109,35 @@
 		}
 		CheckAllXInput();
 		CheckAllJoysticks();
+		// A key accepted in this frame wins over the time limit.
+		if (waitingInput) {
+			CheckTimeLimit();
+		}
+	}
+
+	private void CheckTimeLimit () {
+		if (timeLimit <= 0f || initialScreen) {
+			return;
+		}
+		listenedTime += Time.unscaledDeltaTime;
+		int secondsLeft = Mathf.CeilToInt(timeLimit - listenedTime);
+		if (secondsLeft > 0) {
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				ShowText(message + " (" + secondsLeft + ")");
+			}
+			return;
+		}
+		waitingInput = false;
+		PseudoSingleton<PopupManager>.instance.ClosePopup();
+		messageReciever.SendMessage("InputDetectionTimedOut", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ShowText (string newText) {
+		if (myText != null) {
+			myText.text = newText;
+			myText.ApplyText();
+		}
 	}
 	
 	public void CheckAllJoysticks () {
